Every press of plus or minus on the ship slider throws away the whole row and builds a new one, including the button the player is still touching. Both step buttons are created again even when neither looks or behaves differently. We want the controls to survive a step: the row and the plus button should last as long as the slider does, and the minus button should be replaced only when the seed reaches or leaves its origin. The ship picture must still follow every step, and layout, colours, ordering and notifications must stay as they are.

The slider has one update path. A press changes the seed and sets a flag, and the next measure pass sees the flag and calls UpdateImage. That method starts by taking the current _sliderElement out of its parent, then constructs a new StackPanel, a new minus button, a new ImageItem and a new plus button, and finally puts the new row at index 1 of _vertStack. Nothing from the earlier row is reused.

The cause is that the method treats three things with different lifetimes as one. The ship picture depends on the seed and really does change with each step. The minus button depends on a single yes or no question, whether the seed equals the origin. The plus button depends on nothing: it always gets Turquoise and LightGreen, the same margin and the same handler. Rebuilding all three is simple, but the least variable part pays for the most variable one.

That matters most for the button under the finger. When plus is pressed, the object that raised Pressed is discarded at the next measure and an identical one takes its place. Any state a GameButton holds about a touch in progress, such as a pressed look or a release still to come, is probably lost with it. The constructor also receives the screen's Content, so building a button probably involves asset lookups as well, and a player stepping quickly repeats that for no visible gain.

So I split the work by lifetime. UpdateImage creates the row once, through CreateSlider, and then asks two smaller methods to bring the variable parts up to date. CreateSlider puts only the plus button in the row. UpdateMinusButton places its button at index 0, and UpdateShipItem places the picture at index 1, which leaves plus last. The resulting order is minus, ship, plus, as today.

The tidiest alternative would be to keep every element and change its properties: recolour the minus button, hand the ImageItem a new frame. The present lines only ever pass colours and frames through constructors, so I have no evidence that either can be changed afterwards. Swapping a child inside the row needs only Remove and Insert on Children, operations this code already relies on for the vertical stack.

Another option is to build both looks of the minus button up front and alternate between them. That would put an element back into a collection after it has been taken out, and I would have to check that the layout library resets everything on removal. Creating a fresh button on each crossing avoids the question, and crossings are rare compared with steps. I prefer the small extra allocation.

UpdateMinusButton needs to know which kind of button is in the row, so _fMinusActive records it. If a button exists and the wanted state equals the recorded one, the method returns early. Otherwise it removes the old button, records the new state and builds the replacement. The dim version still gets red colours and no handler, and the live one still gets Turquoise and LightGreen with the handler that calls EvolveSeed. That handler reads Seed and origin from the control when it runs, so keeping the same button over several steps cannot leave it working on stale values.

Take a fresh slider whose player presses plus three times, with a measure pass after each press and the seed never landing back on the origin. Today there are four builds: four rows, four pictures, four minus buttons and four plus buttons, so eight buttons in all. With the new lines there is one row, one plus button and two minus buttons, the dim one from the first pass and the live one created after the first press. That makes three buttons. The picture is still created four times, because the seed changed each time.

Now take a seed that is some distance from the origin and a minus press that does not bring it all the way back. Today the live minus button is replaced by another live one with the same colours. Under the new code fActive is true and _fMinusActive is true, so the pressed button stays and only the ship is swapped. If the press does reach the origin, fActive becomes false and the dim button replaces the live one, just as the player sees today.

More than one press before a measure is also safe. If minus brings the seed to the origin and plus moves it away again before the flag is handled, the comparison happens once, on the final seed, and finds the live button still right. I do not try to count crossings; only the state at measure time matters, which is also how the present method decides on colours.

The insertion at index 1 needs some care. Today the row is taken out and put back on every update, so it returns to index 1 each time. I insert it only when its Parent is null. That covers the first build, and it also puts the row back if something detached it, which the present code does too. The difference is that an attached row now keeps its place. If the base class reorders the stack when it sets the name text, that would show here, so this still has to be checked on screen.

Leaving the row attached also means the layout has to notice a change inside it instead of a change to the vertical stack itself. Swapping a child should invalidate the row and its ancestors in the same way, and the row has a fixed width and height, so its own size is not in question. In UpdateShipItem I remove the old picture before ship.Rebuild() runs, so no element in the row refers to the previous texture while it is being rebuilt. The present code has that property too, because it drops the row first.

The two buttons repeat the same initialiser except for sign, margin and colours. Since their creation now lives in separate methods, I give them one shared CreateStepButton, with the size, alignment and text markup written once. The constructor's argument order, color2 before color1, is kept there, so neither button swaps its colours. The opening comment, the summary on UpdateImage and the note about clearing the flag all speak of rebuilding the row, so their wording has to follow.

The upgrade menu reads Difference inside its ValueChanged handler to work out a cost, and it stores the slider's Seed object. Neither the seed's identity nor the step counting changes here. A test should hold on to the row's children across steps: the plus button is the same object after any number of presses, the minus button is the same object until the seed reaches or leaves the origin, the picture is a new object each time, and the row always holds exactly three children in the order minus, ship, plus. It should also confirm that the vertical stack contains a single slider row after several updates.

@@ -2,8 +2,9 @@
  * Shows a ship built from a seed between minus and plus buttons, so the player can step the seed
  * away from a fixed origin and back. The constructor keeps the origin and edits a copy of it.
  * Button presses change that copy and only set a flag. The next MeasureCore sees the flag,
- * rebuilds the slider row, updates the name text and raises ValueChanged. Difference counts the
- * net number of plus steps taken since the origin.
+ * swaps the ship image in the slider row, and the minus button if its state changed, updates the
+ * name text and raises ValueChanged. The row and its plus button are built only once. Difference
+ * counts the net number of plus steps taken since the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
         private int difference = 0;
         private Element _sliderElement;
+        private GameButton _minusBtn;
+        private ImageItem _shipItem;
+        /// <summary>Whether the minus button now in the row reacts to presses.</summary>
+        private bool _fMinusActive;
 
         private int _touchID = -1;
         /// <summary>
@@ -58,18 +63,28 @@
         }
 
         /// <summary>
-        /// Removing the old row first keeps exactly one slider in the vertical stack, however many
-        /// times the row is rebuilt.
+        /// The row is built once and stays in the vertical stack, so a button being pressed is not
+        /// thrown away; only the parts that depend on the seed are swapped inside it.
         /// </summary>
         private void UpdateImage()
         {
-            // Remove old sliderElement
-            if (_sliderElement != null && _sliderElement.Parent != null)
-            {
-                _sliderElement.Parent.Children.Remove(_sliderElement);
-            }
-
-            _sliderElement = new StackPanel()
+            if (_sliderElement == null)
+            {
+                _sliderElement = CreateSlider();
+            }
+            UpdateMinusButton();
+            UpdateShipItem();
+
+            // Index 1 places the slider just after the first child of the vertical stack.
+            if (_sliderElement.Parent == null)
+            {
+                this._vertStack.Children.Insert(1, _sliderElement);
+            }
+        }
+
+        private Element CreateSlider()
+        {
+            Element slider = new StackPanel()
             {
                 Orientation = Orientation.Horizontal,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -79,11 +94,29 @@
                 Height = 15
             };
 
+            // The minus button and the ship are inserted in front of the plus button later.
+            slider.Children.Add(CreatePlusButton());
+            return slider;
+        }
+
+        /// <summary>
+        /// Replaces the minus button only when the seed has reached or left the origin.
+        /// </summary>
+        private void UpdateMinusButton()
+        {
+            bool fActive = !this.Seed.Equals(this.origin);
+            if (_minusBtn != null)
+            {
+                if (fActive == _fMinusActive)
+                {
+                    return;
+                }
+                _sliderElement.Children.Remove(_minusBtn);
+            }
+            _fMinusActive = fActive;
+
             Color color1, color2;
-
-            // Minus button
-
-            if (this.Seed.Equals(this.origin))
+            if (!fActive)
             {
                 color1 = Color.Red;
                 color2 = Color.Red * 0.5f;
@@ -93,17 +126,10 @@
                 color1 = Color.Turquoise;
                 color2 = Color.LightGreen;
             }
-            GameButton minusBtn = new GameButton(ScreenLayer.Screen.Content, ScreenLayer, color2, color1)
-            {
-                Margin = new Thickness(-60, -30, 15, 0),
-                Width = 40,
-                Height = 40,
-                VerticalAlignment = VerticalAlignment.Center,
-                SuperText = "<Text Align=\"Center\" Font=\"Fonts\\TaptitudeZoomUI\" Color=\"White\" Scale=\"1.0\">-</Text>"
-            };
-            if (!this.Seed.Equals(this.origin))
-            {
-                minusBtn.Pressed += (s, e) =>
+            _minusBtn = CreateStepButton("-", new Thickness(-60, -30, 15, 0), color1, color2);
+            if (fActive)
+            {
+                _minusBtn.Pressed += (s, e) =>
                 {
                     SpaceshipSeedHelper.EvolveSeed(this.Seed, this.origin, null);
                     _fValueChanged = true;
@@ -116,7 +142,15 @@
                     }
                 };
             }
-            _sliderElement.Children.Add(minusBtn);
+            _sliderElement.Children.Insert(0, _minusBtn);
+        }
+
+        private void UpdateShipItem()
+        {
+            if (_shipItem != null)
+            {
+                _sliderElement.Children.Remove(_shipItem);
+            }
 
             // The seed may have changed since the last build, so the texture is rebuilt before it
             // is read for the frame.
@@ -124,26 +158,18 @@
 
             // The frame's origin is the texture centre; for a 64×32 texture that is (32, 16).
             Frame shipFrame = new Frame(this.ship.Texture, new Vector2(this.ship.Texture.Width / 2, this.ship.Texture.Height / 2), SpriteEffects.FlipVertically);
-            ImageItem item = new ImageItem(ScreenLayer, shipFrame);
-            item.Margin = new Thickness(0, -32, 0, 0);
-            item.Width = _sliderWidth;
-            item.Height = 64;
-
-            _sliderElement.Children.Add(item);
-
-
-            // Plus button
-
-            color1 = Color.Turquoise;
-            color2 = Color.LightGreen;
-            GameButton plusBtn = new GameButton(ScreenLayer.Screen.Content, ScreenLayer, color2, color1)
-            {
-                Margin = new Thickness(15, -30, 0, 0),
-                Width = 40,
-                Height = 40,
-                VerticalAlignment = VerticalAlignment.Center,
-                SuperText = "<Text Align=\"Center\" Font=\"Fonts\\TaptitudeZoomUI\" Color=\"White\" Scale=\"1.0\">+</Text>"
-            };
+            _shipItem = new ImageItem(ScreenLayer, shipFrame);
+            _shipItem.Margin = new Thickness(0, -32, 0, 0);
+            _shipItem.Width = _sliderWidth;
+            _shipItem.Height = 64;
+
+            // Index 1 is between the minus and the plus button.
+            _sliderElement.Children.Insert(1, _shipItem);
+        }
+
+        private GameButton CreatePlusButton()
+        {
+            GameButton plusBtn = CreateStepButton("+", new Thickness(15, -30, 0, 0), Color.Turquoise, Color.LightGreen);
             // Mutates the seed in place with no upper limit on steps; the new look appears only
             // after the flagged re-measure.
             plusBtn.Pressed += (s, e) =>
@@ -153,18 +179,27 @@
                 this.difference++;
             };
 
-            _sliderElement.Children.Add(plusBtn);
-
-            // Index 1 places the slider just after the first child of the vertical stack.
-            this._vertStack.Children.Insert(1, _sliderElement);
+            return plusBtn;
+        }
+
+        private GameButton CreateStepButton(string sign, Thickness margin, Color color1, Color color2)
+        {
+            return new GameButton(ScreenLayer.Screen.Content, ScreenLayer, color2, color1)
+            {
+                Margin = margin,
+                Width = 40,
+                Height = 40,
+                VerticalAlignment = VerticalAlignment.Center,
+                SuperText = "<Text Align=\"Center\" Font=\"Fonts\\TaptitudeZoomUI\" Color=\"White\" Scale=\"1.0\">" + sign + "</Text>"
+            };
         }
 
         #region Layout methods
 
         protected override Vector2 MeasureCore(Vector2 availableSize)
         {
-            // The flag is cleared before the rebuild, so a measure pass triggered by the rebuild
-            // does not repeat it.
+            // The flag is cleared before the update, so a measure pass triggered by swapping parts
+            // of the row does not repeat it.
             if (_fValueChanged)
             {
                 _fValueChanged = false;
